The building lookups for a city only ever hand back the first building of a given type. A city can hold several buildings of one type, and then the level a caller sees depends on list order: a level 1 field listed before a level 5 field hides the better one.

Callers need to get every building of a type in a city, the highest-level one, a yes/no answer on whether a required level is reached, and all resource buildings of a city. Existing lookups must keep returning exactly what they return today.

The two city lookups, getMyCityBuildingByType and getCityBuildingByType, walk GameState.cityBuildingsList and return as soon as an entry has the right CityId, a BuildingId known to buildingsDict, and a definition whose FType equals the requested type. If the loop runs out, they return Defaults.CityBuilding. That is a sound answer to "is there one of these", but a poor answer to anything that involves level.

The cause is the early return. Nothing in either loop looks at Level, and nothing tells the caller that more matches may follow. For a type that is built once per city this does not matter. For producers such as fields, which probably occur several times in one city, the result is whichever entry happens to come first in the list, and that need not be the most advanced.

A concrete case: city 7 has two entries, Id 11 with BuildingId 101 and then Id 12 with BuildingId 105. Suppose definition 101 is FType 2 at Level 1 and definition 105 is FType 2 at Level 5. Today getCityBuildingByType(2, 7) returns the entry with Id 11. A caller that reads its definition concludes the city has reached level 1, although a level 5 field stands right behind it.

I do not want to repair this by making the existing lookups return the highest level. LensControl only checks whether the market's Id is above zero, but ScienceControl sends the Id of the university it finds when research starts. If there were ever two matches, a different choice would change what is sent. So the first-match contract stays, and the level-aware questions get their own methods.

There is a second awkwardness in the same lines. The two lookups have identical bodies apart from the city id: one compares with GameState.selfCityId, the other with its cityId parameter. Writing more lookups in that fashion would repeat the city check and the missing-definition check in every one of them, and one of them would sooner or later forget the ContainsKey guard and throw on an unknown BuildingId.

So I start with a private iterator, enumerateCityBuildings, which yields the entries of one city whose definition exists, in list order. It is the single place for those two conditions. Everything built on it may index buildingsDict by BuildingId directly, because an entry without a definition never gets through. I keep it private, since callers should ask by type rather than assemble filters themselves.

With that in place getCityBuildingByType becomes a loop over the iterator with only the FType comparison left, and getMyCityBuildingByType passes GameState.selfCityId to it. The iterator is lazy, so the search still stops at the first match, as it does now. For the example above the call with type 2 and city 7 still gives Id 11, and a type the city lacks still gives Defaults.CityBuilding.

One small assumption sits in that delegation: selfCityId has to be acceptable as an int argument. It is compared with the same CityId member that the other lookup compares with an int, so it is probably an int itself, but I should check the declaration. The value is also now read once per call instead of once per entry, which makes no difference unless something changes it in the middle of a synchronous loop.

The list lookup, getCityBuildingsByType, filters the iterator by FType and materialises the result with ToList. I prefer a fresh list to handing out the lazy sequence, because a caller that walks a lazy sequence while the city list changes would fail halfway through. With no match it returns an empty list, which fits a collection better than a list holding the default building.

For the highest level I sort that list with OrderByDescending on the definition's Level and take the first entry. LINQ's ordering is stable, so when two fields share the top level the one that comes earlier in cityBuildingsList wins, consistent with the existing lookups. When the list is empty I return Defaults.CityBuilding, so the familiar check on Id works for this method as well. In the example, getHighestCityBuildingByType(2, 7) returns Id 12. A manual maximum loop would save the sort, but a city holds few buildings of one type, so clarity wins.

The level check is a separate method because requirements in this program come as a type and a level: RestrictionCard splits a value into exactly those two numbers. hasCityBuildingOfLevel is true when any building of the type has a Level at or above the one asked for. In the example, level 5 gives true and level 6 gives false. A city without the type gives false even for level 0, since there is nothing to compare; I state that in the comment, because someone could expect 0 to pass trivially.

Both level-aware methods also get a variant for the current city, mirroring the pair that exists already. For the plain list I leave that out: passing selfCityId is easy enough, and the list is the less common question. Resource buildings span several types, so asking type by type would be clumsy. getCityResourceBuildings therefore filters the same iterator with isResourceBuilding, which BuildingBuyCard already applies to a definition's FType, so the two agree on what counts as a resource building.

The comments need care too. The file's opening description talks of lookups that return a default when nothing matches, and it should now mention that several buildings of a type are possible. The comment on getMyCityBuildingByType should point to the highest-level lookup, since picking the wrong one of the two is the very mistake I want to prevent. The description of skipped entries remains correct, only the skipping now happens in the iterator.

A test should set up two cities and the two fields from the example, plus an entry in city 7 whose BuildingId, say 999, has no definition. It should pin that the first-match lookup still gives Id 11, that the highest gives Id 12, that the list holds 11 and then 12, and that the unknown entry neither appears nor throws. Further cases worth fixing are a tie on level, a building of the same type in the other city that must not leak in, and a type with no building at all, where the single lookups return Defaults.CityBuilding and the list is empty.

@@ -1,7 +1,9 @@
 /*
  * Holds the building-type and location-type codes, with lookups over GameStateStatic.buildingsDict
  * and GameState.cityBuildingsList that return Defaults.Building or Defaults.CityBuilding when
- * nothing matches. A static constructor fills a table of fixed sort priorities for named rooms;
+ * nothing matches. A city can hold several buildings of one type, so besides the first match there
+ * are lookups for all of them, for the one with the highest level and for a required level.
+ * A static constructor fills a table of fixed sort priorities for named rooms;
  * getCityRoomSortPriority reads it before falling back to the object's own rank. Three switch
  * tables give each building type an image position, size and scale. Types not in the position and
  * size tables get zero vectors, and scale falls back to 1.
@@ -120,39 +122,85 @@
         }
 
         /// <summary>
+        /// Yields the buildings of one city in cityBuildingsList order. Entries whose BuildingId is
+        /// missing from buildingsDict are left out, so callers may index buildingsDict directly.
+        /// </summary>
+        private static IEnumerable<CityBuilding> enumerateCityBuildings(int cityId)
+        {
+            foreach (CityBuilding cityBuilding in GameState.cityBuildingsList)
+            {
+                if (cityBuilding.CityId == cityId && GameStateStatic.buildingsDict.ContainsKey(cityBuilding.BuildingId))
+                {
+                    yield return cityBuilding;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first building of the current city, in cityBuildingsList order, whose
         /// definition has this FType. Entries whose BuildingId is missing from buildingsDict are
         /// skipped rather than looked up. Returns Defaults.CityBuilding when nothing matches;
-        /// getCityBuildingByType does the same for any city id.
+        /// getCityBuildingByType does the same for any city id. The first match need not have the
+        /// highest level; use getHighestMyCityBuildingByType when the level matters.
         /// </summary>
         public static CityBuilding getMyCityBuildingByType(int type)
         {
-            foreach (CityBuilding cityBuilding in GameState.cityBuildingsList)
-            {
-                if (cityBuilding.CityId == GameState.selfCityId && GameStateStatic.buildingsDict.ContainsKey(cityBuilding.BuildingId))
+            return getCityBuildingByType(type, GameState.selfCityId);
+        }
+
+        public static CityBuilding getCityBuildingByType(int type, int cityId)
+        {
+            foreach (CityBuilding cityBuilding in enumerateCityBuildings(cityId))
+            {
+                if (GameStateStatic.buildingsDict[cityBuilding.BuildingId].FType == type)
                 {
-                    if (GameStateStatic.buildingsDict[cityBuilding.BuildingId].FType == type)
-                    {
-                        return cityBuilding;
-                    }
+                    return cityBuilding;
                 }
             }
             return Defaults.CityBuilding;
         }
 
-        public static CityBuilding getCityBuildingByType(int type, int cityId)
-        {
-            foreach (CityBuilding cityBuilding in GameState.cityBuildingsList)
-            {
-                if (cityBuilding.CityId == cityId && GameStateStatic.buildingsDict.ContainsKey(cityBuilding.BuildingId))
-                {
-                    if (GameStateStatic.buildingsDict[cityBuilding.BuildingId].FType == type)
-                    {
-                        return cityBuilding;
-                    }
-                }
-            }
-            return Defaults.CityBuilding;
+        /// <summary>
+        /// Returns every building of this type in the city, in cityBuildingsList order, as a new
+        /// list that is empty when nothing matches.
+        /// </summary>
+        public static List<CityBuilding> getCityBuildingsByType(int type, int cityId)
+        {
+            return enumerateCityBuildings(cityId).Where(x => GameStateStatic.buildingsDict[x.BuildingId].FType == type).ToList();
+        }
+
+        public static CityBuilding getHighestMyCityBuildingByType(int type)
+        {
+            return getHighestCityBuildingByType(type, GameState.selfCityId);
+        }
+
+        /// <summary>
+        /// Returns the building of this type with the highest level in the city. On equal levels
+        /// the earlier one in cityBuildingsList wins. Returns Defaults.CityBuilding when nothing
+        /// matches.
+        /// </summary>
+        public static CityBuilding getHighestCityBuildingByType(int type, int cityId)
+        {
+            List<CityBuilding> cityBuildings = getCityBuildingsByType(type, cityId);
+            if (cityBuildings.Count == 0)
+            {
+                return Defaults.CityBuilding;
+            }
+            return cityBuildings.OrderByDescending(x => GameStateStatic.buildingsDict[x.BuildingId].Level).First();
+        }
+
+        public static bool hasMyCityBuildingOfLevel(int type, int level)
+        {
+            return hasCityBuildingOfLevel(type, level, GameState.selfCityId);
+        }
+
+        /// <summary>
+        /// True when any building of this type in the city has at least this level. A city without
+        /// the type gives false for every level, 0 included.
+        /// </summary>
+        public static bool hasCityBuildingOfLevel(int type, int level, int cityId)
+        {
+            return getCityBuildingsByType(type, cityId).Any(x => GameStateStatic.buildingsDict[x.BuildingId].Level >= level);
         }
 
         /// <summary>
@@ -195,6 +243,15 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Returns every building of the city whose type passes isResourceBuilding, in
+        /// cityBuildingsList order, as a new list.
+        /// </summary>
+        public static List<CityBuilding> getCityResourceBuildings(int cityId)
+        {
+            return enumerateCityBuildings(cityId).Where(x => isResourceBuilding(GameStateStatic.buildingsDict[x.BuildingId].FType)).ToList();
         }
 
         public static Vector2 getBuildingImagePositionNewByType(int type, bool isShop = false)
